When a log view's prefab is set up wrongly (no message template, a template without a Text component, no content parent or no scroll rect), adding a message to a visible log either throws into whatever game code was reporting something or puts the row where nobody sees it. Neither says what is wrong with the prefab. An already shown message, or a stray object, can be the price.

A wrongly set up log should instead report an error naming the view, the faulty reference and the affected message, leave existing rows alone and let the caller carry on. Messages waiting from while the view was hidden should not be lost, and should give one error, not one each.

Add on an active view relies on references set in the inspector and checks none of them. It reads scroll.verticalNormalizedPosition, calls RemoveLast, instantiates originalText and writes to the Text component of the clone. Each step assumes the prefab is complete, so a wrong prefab shows up as a generic exception from the middle of the method, raised inside the code that only wanted to log something. The main canvas uses this log for credits, experience and commander news, so an exception there can cut short handling that has nothing to do with the log.

The order of the steps makes it worse. RemoveLast runs before Instantiate, so on a full list the oldest row is given up before it is known whether a new one can be made. If the template exists but carries no Text, the clone has already been created when the assignment to its text fails, and it stays behind in the scene. A missing content is quieter: a transform given a null parent simply ends up at the scene root, so the row exists but is not in the list.

I want the check to come before any of these side effects, which rules out wrapping the body in a try/catch. A catch would run after the oldest row is gone and the clone exists, would need to undo both, and would still miss the content case, because nothing throws there. Looking at the references first lets me name the exact field, which is what the person fixing the prefab needs. FindSetupProblem returns that description or null, and ReportSetupProblem turns it into one console error with the view as context, so clicking the entry should select the object in the editor.

Take Add("Alpha") on an active view whose originalText is unassigned. At present RemoveLast runs, Instantiate throws, and the caller gets the exception. With the check in place, a view object named LogView(Clone) logs "LogView 'LogView(Clone)': originalText is not assigned. Message not shown: Alpha" and Add returns normally, with RemoveLast never reached. The text is part of the error, so the news itself can still be read in the console.

The replay needs its own check. PlaceFromCache calls Add for every cached string, so with only the check in Add, three waiting messages would give three errors about the same fault and none of them would reach the list. I test the setup once before the loop and return without touching mCache. With three strings cached and scroll unassigned, the single error ends in "Cached messages held back: 3", and the strings are still there for the next replay. An empty cache returns before the test, because opening a log with nothing to replay does not fail today and should not start complaining.

One consequence of holding messages back is order. If someone repairs the reference at run time while the view is active, new messages go in first and the held ones are placed above them at the next replay. These references probably never change after the prefab is loaded, so I accept that and do not build a second flush path into Add.

For a complete prefab nothing should look different. All four checks pass, the scroll position is still read before the insert, and the row is created as before. The extra cost is one more GetComponent on the template per message, which is negligible for a log. A message added while the view is inactive still goes to the cache without an error, since Add returns before the check; the fault is reported when it first matters.

Tests should cover each of the four faults on an active view, asserting that Add does not throw, that the error names the right field and contains the message text, and that the existing rows are untouched. For the template without a Text, the test should also assert that no clone is left in the scene. A replay test should cache several strings against a broken setup, expect exactly one error with the right count, then repair the reference, replay again and find every string in its proper order.

@@ -3,7 +3,9 @@
  * GameObject is inactive, Add stores the text in a string cache instead of creating objects. Show
  * reactivates the view and replays the cache oldest-first, so order is kept. The MapToggled event
  * hides or shows the existing message objects without deactivating the view, and messages added
- * during that time are created already hidden.
+ * during that time are created already hidden. If a reference needed to build a row is missing
+ * from the prefab, Add and Show log an error that names it instead of throwing; cached messages
+ * then stay in the cache until a later replay.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,29 @@
 			
 		}
 
+		/// <summary>
+		/// Describes the first prefab reference that keeps a message from being placed, or returns
+		/// null when the setup is complete. A missing content has to be checked as well: it would
+		/// not throw, but the row would land at the scene root instead of in the list.
+		/// </summary>
+		private string FindSetupProblem()
+		{
+			if (originalText == null)
+				return "originalText is not assigned";
+			if (originalText.GetComponent<Text>() == null)
+				return string.Format("originalText '{0}' has no Text component", originalText.name);
+			if (content == null)
+				return "content is not assigned";
+			if (scroll == null)
+				return "scroll is not assigned";
+			return null;
+		}
+
+		private void ReportSetupProblem(string problem, string consequence)
+		{
+			UnityEngine.Debug.LogError(string.Format("LogView '{0}': {1}. {2}", gameObject.name, problem, consequence), this);
+		}
+
 		private void AddToCache(string text)
 		{
 			if (mCache.Count>=MAX_MESSAGES)
@@ -98,6 +123,16 @@
 
 		private void PlaceFromCache()
 		{
+			if (mCache.Count == 0) return;
+
+			// Checked once here, so a broken setup gives one error and not one per cached message.
+			string problem = FindSetupProblem();
+			if (problem != null)
+			{
+				ReportSetupProblem(problem, "Cached messages held back: " + mCache.Count);
+				return;
+			}
+
 			// Walks from oldest to newest, because Add inserts at index 0; this leaves the newest
 			// message on top.
 			for (int i = mCache.Count-1; i>=0; i--) {
@@ -116,10 +151,18 @@
 				return;
 			}
 			
+			string problem = FindSetupProblem();
+			if (problem != null)
+			{
+				ReportSetupProblem(problem, "Message not shown: " + text);
+				return;
+			}
+
 			// Read before the insert. A value of 1 means the reader was at the top, so the view is
 			// pinned there again after the new row is added.
 			var normPos = scroll.verticalNormalizedPosition;
 
+			// The oldest row is given up only now, when nothing needed for the new one is missing.
 			RemoveLast();
 
 			GameObject obj = UnityEngine.Object.Instantiate(originalText);
